The five read-only properties of the qualifier ion class still wrap a plain field read in the old block-bodied getter, which hides how little they do. Please bring them to the concise modern property style so they scan quickly, with values, names and marshalling attributes unchanged for callers.

Each of the five properties does one thing: it hands back the matching m_ field. The two double properties, AbsoluteWindow and TargetRatioPercent, spend four lines on that, with a brace pair around a getter that has its own braces and a return statement. The three bool properties have the same braced return, with a MarshalAs attribute above it. Nothing is computed in any of them, so the ceremony only makes a reader check that there is no logic inside.

For the two doubles I use an expression body on the property itself, which leaves a single line. The bools cannot take that form, because their attribute targets the return value of the accessor and a property without a written accessor has no place for it. I therefore keep the accessor there and give it an expression body. Dropping the attribute would make all five look alike, but it would change the metadata of the getters, and a tidy-up should not do that.

Get-only auto-properties would be another modern form, but they would do away with the m_ fields. Other code in the assembly may well read those directly, so I leave them alone. The accessor form needs C# 7.0 or later; the project's language version probably allows it, but that should be confirmed with a build.

Behaviour stays the same. With m_TargetRatioPercent at 45.5, TargetRatioPercent returns 45.5 through the block getter and 45.5 through the expression body. With m_PassedIonRatioTest false, PassedIonRatioTest returns false both ways. None of the properties has a setter now and none gains one, so a caller still cannot assign to them. The quantitation tests already check a target ratio of 45.5, a passed coelution test and a failed ratio test on one ion, which covers three of the five; an assertion on AbsoluteWindow and PeakFound would pin down the other two.

@@ -36,10 +36,7 @@
     /// <summary>
     /// Get the absolute ion ratio window.
     /// </summary>
-    public double AbsoluteWindow
-    {
-      get { return m_AbsoluteWindow; }
-    }
+    public double AbsoluteWindow => m_AbsoluteWindow;
 
     /// <summary>
     /// Did the qualifier ion pass the ion coelution test?
@@ -47,7 +44,7 @@
     public bool PassedIonCoelutionTest
     {
       [return:MarshalAs(UnmanagedType.U1)]
-      get { return m_PassedIonCoelutionTest; }
+      get => m_PassedIonCoelutionTest;
     }
 
     /// <summary>
@@ -56,7 +53,7 @@
     public bool PassedIonRatioTest
     {
       [return:MarshalAs(UnmanagedType.U1)]
-      get { return m_PassedIonRatioTest; }
+      get => m_PassedIonRatioTest;
     }
 
     /// <summary>
@@ -65,16 +62,13 @@
     public bool PeakFound
     {
       [return:MarshalAs(UnmanagedType.U1)]
-      get { return m_PeakFound; }
+      get => m_PeakFound;
     }
 
     /// <summary>
     /// Get the target ion ratio as a percent.
     /// </summary>
-    public double TargetRatioPercent
-    {
-      get { return m_TargetRatioPercent; }
-    }
+    public double TargetRatioPercent => m_TargetRatioPercent;
 
     #region ICloneable Members
 
